RPCs called on an identity whose callbacks are not yet bound to the middleware are silently lost: nothing is sent then or later, and nobody is told. The class already carries a call buffer meant for this, but nothing uses it. We want a per-identity inspector option, off by default, that keeps such calls and sends them in order once the callbacks are bound. Server mode must still run the method locally once, at call time. A Client mode call without a destination made through a callback stays ignored. The number of waiting calls must be limited, with a warning for each call refused.

The need shows in `SendRPC`. Its whole body sits under `if (cbBounds)`, with no other branch, so when the flag is false the method returns without sending, storing or reporting anything. The `CallRPC` versions that take a callback follow the same shape: the sends live in a block that is skipped while the identity is unbound, and only a method name that is not registered produces a warning. A correct call made too early therefore looks exactly like a successful one.

That matters because the callers I know of treat these calls as fire and forget. The manikin manager calls `CallRPC(ShowAvatar)` and `CallRPC(HideErgo)`, and the assembly scenario calls `GoToNextStepRPC` the same way. None of them receives a return value, so none can retry. If such a call arrives before the connection is ready, the other clients simply never hear of it.

The class already describes the remedy. `buffered_calls` is a list of `RPCCall`, its comment says the registered calls are made later, and `RPCCall` holds a method name and its arguments. What it lacks is the destination, without which a call aimed at one client could not be replayed correctly. I prefer to complete this structure rather than invent a second one.

I considered making the buffering unconditional and decided against it. Some code may rely, knowingly or not, on early calls vanishing: a refresh request sent before the connection would suddenly reach every client later. A public boolean with a tooltip, false by default, leaves existing scenes as they are and lets an integrator choose per object. With the option off, the new branches do nothing, and the argument array for the callback versions is not even allocated.

Another route would be to store a closure that repeats the original `CallRPC`. That goes wrong in Server mode, because the repeated call would run the callback locally a second time. It also makes the compiler capture the parameters on every call, including the ordinary ones that are sent at once. Storing plain data and replaying only the middleware part avoids both. The local invocation stays where it is, ahead of the send, and happens once.

The replay belongs at the end of `BindCallBacks`, after the loop that binds the RPCs, so every path that binds gets it. It should look the topic up at that moment through `myRPCs`, using the stored name, and not keep the topic string from the time of the call. The topic contains the network identifier, which may change before binding; a stored topic could then address an object that nobody listens to.

The destination rules need care because the two families differ. In the callback versions, Client mode sends only when the destination is neither null nor of length zero; otherwise nothing happens. In `SendRPC`, a null or zero-length destination means the plain topic, so the call goes to everybody. If I stored a Client mode call without a destination as it is, the replay would turn an ignored call into a broadcast. So the helper used by the callback versions, `BufferRPC`, applies their rule first, and passes null as destination for every mode other than Client. `SendRPC` stores the destination it was given, since the replay goes back through the same test.

Take a zero-argument callback named `ShowAvatar`, called in mode All with a null destination while `cbBounds` is false. Under the present lines nothing is sent, and binding later changes nothing. With the option on, the buffer receives one entry with `rpcname` equal to `ShowAvatar`, a null destination and an empty argument array. When the callbacks are bound, `SendRPC` sends it on the plain topic. With the option off, the result is the same silence as today.

Now take a one-argument callback called in Client mode with destination `player_1` and the value 2. Today it is lost as well. With the option on, the entry holds `player_1` and an array containing 2, and the replay sends that value on the method's topic followed by `.player_1`. The same call with a null destination leaves the buffer empty, which matches what a bound identity does with it.

An identity that is never bound, or that is deactivated for good, would otherwise pile up entries without end. I set a limit of 128 waiting calls. Once it is reached, further calls are refused with a warning naming the method and the object. I refuse the newest rather than drop the oldest, because sequences such as reinitialise and then advance a step only make sense from their beginning.

The buffer is copied and cleared before the first entry is sent. If a send throws, the calls after it are lost, but a later binding does not repeat those already sent. For commands like going to the next step, a duplicate is worse than a loss. A call made during the replay goes straight out, since the identity is bound by then, so the list does not change underneath the loop.

Two points still have to be checked. The replay uses the `send_rpc` form that takes an object array, which `SendRPC` already uses, while the callback versions pass typed arguments; the messages are probably equivalent, but an RPC with a registered custom type should confirm it. Also, `bind_rpc` returns a task, so the replay starts before this client's own registrations are confirmed. A direct call made right after binding has the same exposure, and waiting for the tasks would let newer calls overtake the buffered ones.

Arguments are kept by reference and not copied. Numbers and strings are safe, but a list modified between the call and the binding is sent in its modified state. Copying arbitrary serializable types is not something this class can do reliably, so the comment on the stored arguments says it plainly.

Tests should pin down that the option off sends nothing after binding, that three early calls arrive in call order, and that Server mode runs the method once in total. They should also cover a Client mode callback with and without a destination, an identifier changed before binding so that the new topic is used, and the 129th waiting call being refused with a warning. Finally, binding a second time after a replay must send nothing again.

@@ -38,11 +38,27 @@
 		private Dictionary<string, XdeSyncVarInterface> mySVars = new Dictionary<string, XdeSyncVarInterface>();
 
 		/// <summary>
-		/// Stores called RPC when they could be possible.
-		/// <para>Once the object exists on all clients, all the RPCs registered in
-		/// this buffer are called.</para>
+		/// Stores the RPCs called while the identity is not bound to the middleware.
+		/// <para>It is only filled when <see cref="bufferUnboundRPCs"/> is set. Once
+		/// the callbacks are bound, all the RPCs registered in this buffer are sent,
+		/// in the order of the calls.</para>
 		/// </summary>
 		private List<RPCCall> buffered_calls = new List<RPCCall>();
+
+		/// <summary>
+		/// Maximum number of RPCs waiting in the buffer. An identity that is never
+		/// bound must not store calls endlessly.
+		/// </summary>
+		private const int MAX_BUFFERED_RPC = 128;
+
+		/// <summary>
+		/// Defines whether the RPCs called before the callbacks are bound to the
+		/// middleware are kept and sent later. If not set, these calls are lost.
+		/// </summary>
+		[Tooltip("If set, the RPCs called while this identity is not bound to the middleware " +
+		         "are kept, and sent in the same order as soon as it is bound. " +
+		         "Otherwise, these calls are ignored.")]
+		public bool bufferUnboundRPCs = false;
 
 		/// <summary>
 		/// Defines client identifier that has sync var authority.
@@ -341,6 +357,9 @@
 					rpc.taskLocal = client.bind_rpc(topic + topic_end, rpc.info, rpc.component);
 				}
 			}
+
+			//finally, send the RPCs that were waiting for the binding
+			FlushBufferedRPCs();
 		}
 		
 		/// <summary>
@@ -642,6 +661,10 @@
 						m_client.xsmClient.send_rpc(myRPCs[name].topic + "." + destination, false);
 					}
 				}
+				else if (bufferUnboundRPCs)
+				{
+					BufferRPC(name, mode, destination);
+				}
 			}
 			else
 			{
@@ -678,6 +701,10 @@
 					{
 						m_client.xsmClient.send_rpc(myRPCs[name].topic + "." + destination, false, arg0);
 					}
+				}
+				else if (bufferUnboundRPCs)
+				{
+					BufferRPC(name, mode, destination, arg0);
 				}
 			}
 			else
@@ -716,6 +743,10 @@
 					{
 						m_client.xsmClient.send_rpc(myRPCs[name].topic + "." + destination, false, arg0, arg1);
 					}
+				}
+				else if (bufferUnboundRPCs)
+				{
+					BufferRPC(name, mode, destination, arg0, arg1);
 				}
 			}
 			else
@@ -755,6 +786,10 @@
 					{
 						m_client.xsmClient.send_rpc<A0, A1, A2>(myRPCs[name].topic + "." + destination, false, arg0, arg1, arg2);
 					}
+				}
+				else if (bufferUnboundRPCs)
+				{
+					BufferRPC(name, mode, destination, arg0, arg1, arg2);
 				}
 			}
 			else
@@ -796,6 +831,10 @@
 					{
 						m_client.xsmClient.send_rpc<A0, A1, A2, A3>(myRPCs[name].topic + "." + destination, false, arg0, arg1, arg2, arg3);
 					}
+				}
+				else if (bufferUnboundRPCs)
+				{
+					BufferRPC(name, mode, destination, arg0, arg1, arg2, arg3);
 				}
 			}
 			else
@@ -838,6 +877,10 @@
 					{
 						m_client.xsmClient.send_rpc<A0, A1, A2, A3, A4>(myRPCs[name].topic + "." + destination, false, arg0, arg1, arg2, arg3, arg4);
 					}
+				}
+				else if (bufferUnboundRPCs)
+				{
+					BufferRPC(name, mode, destination, arg0, arg1, arg2, arg3, arg4);
 				}
 			}
 			else
@@ -882,6 +925,10 @@
 						m_client.xsmClient.send_rpc<A0, A1, A2, A3, A4, A5>(myRPCs[name].topic + "." + destination, false, arg0, arg1, arg2, arg3, arg4, arg5);
 					}
 				}
+				else if (bufferUnboundRPCs)
+				{
+					BufferRPC(name, mode, destination, arg0, arg1, arg2, arg3, arg4, arg5);
+				}
 			}
 			else
 			{
@@ -923,6 +970,12 @@
 		/// <param name="parameters">Method parameters.</param>
 		private void SendRPC (XdeRPCInfo info, string destination, object[] parameters)
 		{
+			if (!cbBounds && bufferUnboundRPCs)
+			{
+				StoreRPC(info.info.Name, destination, parameters);
+				return;
+			}
+
 			if (cbBounds)
 			{
 				if (destination == null || destination.Length == 0)
@@ -933,6 +986,63 @@
 		}
 
 		/// <summary>
+		/// Buffers a RPC called with a callback. As for a bound identity, a call in
+		/// <see cref="XdeRPCMode.Client"/> mode without any destination is ignored.
+		/// </summary>
+		/// <param name="methodName">Name of the RPC.</param>
+		/// <param name="mode">Destination mode.</param>
+		/// <param name="destination">Client name.</param>
+		/// <param name="parameters">Method parameters.</param>
+		private void BufferRPC(string methodName, XdeRPCMode mode, string destination, params object[] parameters)
+		{
+			if (mode != XdeRPCMode.Client)
+			{
+				StoreRPC(methodName, null, parameters);
+			}
+			else if (destination != null && destination.Length > 0)
+			{
+				StoreRPC(methodName, destination, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Adds a call at the end of the buffer, or refuses it if the buffer is full.
+		/// </summary>
+		/// <param name="methodName">Name of the RPC.</param>
+		/// <param name="destination">Client destination, null for all clients.</param>
+		/// <param name="parameters">Method parameters.</param>
+		private void StoreRPC(string methodName, string destination, object[] parameters)
+		{
+			if (buffered_calls.Count >= MAX_BUFFERED_RPC)
+			{
+				Debug.LogWarning(methodName + " RPC was ignored, too many calls are waiting in "+transform.name+" gameObject", this);
+				return;
+			}
+
+			RPCCall call = new RPCCall();
+			call.rpcname = methodName;
+			call.destination = destination;
+			call.args = parameters;
+
+			buffered_calls.Add(call);
+		}
+
+		/// <summary>
+		/// Sends all buffered RPCs to the middleware, in the order of the calls.
+		/// The buffer is emptied first, so that no call can be sent twice.
+		/// </summary>
+		private void FlushBufferedRPCs()
+		{
+			RPCCall[] calls = buffered_calls.ToArray();
+			buffered_calls.Clear();
+
+			foreach (RPCCall call in calls)
+			{
+				SendRPC(myRPCs[call.rpcname], call.destination, call.args);
+			}
+		}
+
+		/// <summary>
 		/// Reads and sends all sync vars to the middleware.
 		/// </summary>
 		public void FlushSyncVars()
@@ -1001,12 +1111,19 @@
 		public Dictionary<string, XdeSyncVarInterface> SyncVars => mySVars;
 
 		/// <summary>
-		/// Represents a called RPC, that can be buffered until the object exists
-		/// on all clients.
+		/// Represents a called RPC, that can be buffered until the identity is
+		/// bound to the middleware.
 		/// </summary>
 		public class RPCCall
 		{
 			public string rpcname;
+			/// <summary>
+			/// Client destination, null if the RPC is sent to all clients.
+			/// </summary>
+			public string destination;
+			/// <summary>
+			/// Method parameters, kept by reference until the RPC is sent.
+			/// </summary>
 			public object[] args;
 		}
 
